CookingRecipeLearnedViewController can announce only one recipe. When a moment in the game teaches several, each needs its own controller and its own place in the presentation queue, so the hidden HUD state is dropped and pushed again between announcements, and other queued views can slip in between.

Let a controller be constructed from several discovery craft ids and announce the recipes one after another, in the order given, as a single presentation with the HUD hidden throughout. Ids that teach nothing are skipped. The dialog should also be able to read which recipe it shows and out of how many. Announcing a single recipe must behave as it does now.

The controller is built around one AppCraftMessage. Its constructor takes a single craftId, asks DiscoveryManager for the craft learned through it and stores the answer in _craftMessage, which every displayed value then reads. Nothing in the class can hold a second recipe, so the unit of presentation is exactly one recipe, even when the game has several to announce at the same moment.

The cost shows in the dismissal. OnViewDismiss removes the Hidden state from HUDStack and then takes ShowView out of ViewPresentationManager. With one controller per recipe, that runs after every single dialog, and the next controller pushes Hidden again once its own dialog has been created. In between, the HUD has no reason to stay hidden, and the presentation manager is free to pick whatever comes next. How visible the gap is depends on how quickly dialogs are created, which I have not measured, but the pairing itself makes the gap unavoidable.

I know that CookingEventPresenter builds a controller from one craftId and presents it with ViewPresentation.Immediate. That call has to keep compiling and keep behaving the same way. So the int constructor stays and simply forwards a one-element array to a new constructor that takes an IEnumerable<int>. A sequence type lets callers pass an array or a list, and System.Collections.Generic is the natural home for the queue I need as well.

The new constructor resolves every id up front and enqueues only the crafts that are not null. It then moves the first one into _craftMessage. I keep _craftMessage as the current recipe instead of replacing it with a list and an index, for two reasons. The existing getters go on reading it with no change of meaning, and it is protected, so a subclass may be reading or assigning it. If every lookup yields null, _craftMessage stays null, and the check in Present still turns that into showing nothing, just as it does for a single unknown id.

There are two ways to run through the recipes. One is to call Configure on the live view again with the next recipe. The other is to let the dialog close and create a new one. Reconfiguring would avoid an object creation, but Configure may well do more than fill in texts, such as hooking up a button, and calling it twice on one instance is a risk I would have to check in the view. Hide is also what the Android back behaviour presumably triggers, so a swap inside CloseDialog would miss that route. Advancing in OnViewDismiss covers every way a dialog can go away, and each recipe gets a freshly configured dialog.

OnViewDismiss therefore asks first whether another recipe is waiting. If so, it unsubscribes from the dialog that has just been dismissed, calls ShowView directly and returns. ShowView is not taken out of ViewPresentationManager at that point, so the single entry made by Present keeps standing for the whole run. Only when the queue is empty does the method go on to the existing steps, in their existing order: the HUD state, the presentation entry, the unsubscription.

I unsubscribe before showing the next dialog on purpose. If the view manager happened to hand back the same dialog object, subscribing first and unsubscribing afterwards would leave the second recipe with no dismiss notification, and the run would never finish. For the last recipe the unsubscription stays where it is today, because nothing new is being subscribed there by this controller.

The HUD needs its own bit of state. The creation callback pushes Hidden every time it runs, and with two recipes that would mean two pushes against one removal at the end. I don't want to rely on how HUDStack treats duplicates, so a _isHudHidden flag lets only the first callback push, and the final dismissal clears it together with the removal. I considered deriving this from the recipe position, but a subclass that assigns _craftMessage itself after a failed lookup would have position 0 and would never hide the HUD. The flag is right in that case too, and it also lets a controller that has finished be presented again.

Take the ids 11, 12 and 13, where 12 teaches nothing. Today that takes three controllers. The one for 12 is never shown, and the other two each push and remove Hidden, giving two pushes, two removals and two separate queue entries. With one controller built from all three, RecipeCount is 2 and RecipePosition is 1 while the craft from 11 is up. Dismissing it makes the craft from 13 current at position 2, and dismissing that one performs the only HUD removal and the only removal from the presentation manager.

For the single id 11 the result matches today's. The constructor dequeues the only craft, the queue is empty, the callback pushes Hidden once, and the first dismissal falls straight through to the cleanup. RecipeCount and RecipePosition are both 1. For an unknown id they are both 0 and nothing is presented.

Two limits deserve plain comments. CloseDialog acts on _view, which still refers to the dismissed dialog until the next creation callback has run, so it closes the recipe on screen and not the whole run. Also, a controller walks through its recipes once: presenting it again after several recipes shows the last one, since _craftMessage remains there. Rewinding would mean writing over _craftMessage after the run, and I see no need for that. The position and count are there for the view to use, and the view can adopt them separately.

A test should pin down the balance above all. For two recipes it should expect one Hidden push, one removal, and no removal of ShowView until the second dismissal, with the names appearing in the order of the ids. A second case should put an unknown id first and check that the next known recipe becomes current at position 1. A third should run the single id constructor and confirm the cleanup happens on the first dismissal.

@@ -1,8 +1,10 @@
 /*
- * Resolves the craft learned through a discovery craft id and queues CookingRecipeLearnedDialog
- * through ViewPresentationManager. It also exposes the values the dialog shows. Showing pushes a
- * Hidden HUD state. Dismissal removes that state, removes ShowView from the presentation manager
- * and unsubscribes, so these steps stay paired with the ones in ShowView.
+ * Resolves the crafts learned through one or more discovery craft ids and queues
+ * CookingRecipeLearnedDialog through ViewPresentationManager. It also exposes the values the
+ * dialog shows for the current recipe. Several recipes are shown one after another, each in its
+ * own dialog, but they share one presentation entry and one Hidden HUD state. The first dialog
+ * pushes that state. Dismissing the last one removes it and removes ShowView from the
+ * presentation manager. Every dismissal unsubscribes from its own dialog.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -12,11 +14,28 @@
 namespace Belsavel.Game {
 public class CookingRecipeLearnedViewController : IViewEventSubscriber, IViewDismissSubscriber {
     protected AppCraftMessage _craftMessage;
+    private readonly Queue<AppCraftMessage> _upcomingCrafts = new Queue<AppCraftMessage>();
+    private readonly int _recipeCount;
+    private bool _isHudHidden;
     private CookingRecipeLearnedView _view;
 
-    public CookingRecipeLearnedViewController(int craftId) {
-        // The lookup can yield null, and Present then shows nothing.
-        _craftMessage = DiscoveryManager.Instance.CraftLearnedByDiscovery(craftId);
+    public CookingRecipeLearnedViewController(int craftId) : this(new int[] { craftId }) {
+    }
+
+    /// <summary>
+    /// Announces the recipes in the order of the given ids, as a single presentation.
+    /// </summary>
+    public CookingRecipeLearnedViewController(IEnumerable<int> craftIds) {
+        foreach (int craftId in craftIds) {
+            // The lookup can yield null. When it does so for every id, Present shows nothing.
+            AppCraftMessage craftMessage = DiscoveryManager.Instance.CraftLearnedByDiscovery(craftId);
+            if (craftMessage != null) {
+                _upcomingCrafts.Enqueue(craftMessage);
+            }
+        }
+
+        _recipeCount = _upcomingCrafts.Count;
+        MoveToNextRecipe();
     }
 
     /// <summary>
@@ -72,9 +91,29 @@
     }
 
     /// <summary>
-    /// The ShowView method group is queued here and removed by the same method group in
-    /// OnViewDismiss. The two delegates compare equal because they share the same target and
-    /// method.
+    /// Number of recipes this controller announces, without the ids that taught nothing.
+    /// </summary>
+    public int RecipeCount
+    {
+        get {
+            return _recipeCount;
+        }
+    }
+
+    /// <summary>
+    /// Position of the current recipe, counted from 1. It is 0 when there is no recipe.
+    /// </summary>
+    public int RecipePosition
+    {
+        get {
+            return _recipeCount - _upcomingCrafts.Count;
+        }
+    }
+
+    /// <summary>
+    /// The ShowView method group is queued here, once for all recipes of the controller, and
+    /// removed by the same method group in OnViewDismiss after the last recipe. The two
+    /// delegates compare equal because they share the same target and method.
     /// </summary>
     public static void Present(CookingRecipeLearnedViewController controller, ViewPresentation type) {
         if (controller._craftMessage != null) {
@@ -85,7 +124,11 @@
     void ShowView()
     {
         ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, "CookingRecipeLearnedDialog", (Dialog dialog)=>{
-            HUDStack.Instance.Push(HUDStack.State.Hidden);
+            // Pushed for the first recipe only, since OnViewDismiss removes it only once.
+            if (!_isHudHidden) {
+                HUDStack.Instance.Push(HUDStack.State.Hidden);
+                _isHudHidden = true;
+            }
 
             _view = dialog.GetComponent<CookingRecipeLearnedView>();
             _view.Configure(this);
@@ -99,7 +142,15 @@
 #region IViewDismissSubscriber implementation
 
     public void OnViewDismiss(GameObject view) {
+        if (MoveToNextRecipe()) {
+            // The HUD state and the presentation entry are kept for the next recipe.
+            view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+            ShowView();
+            return;
+        }
+
         HUDStack.Instance.Remove(HUDStack.State.Hidden);
+        _isHudHidden = false;
 
         ViewPresentationManager.Instance.Remove(ShowView);
         view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
@@ -107,7 +158,21 @@
 #endregion
 
     /// <summary>
-    /// Works only after ShowView's creation callback has assigned _view.
+    /// Makes the next waiting recipe the current one. Returns false, and keeps the current
+    /// recipe, when none is waiting.
+    /// </summary>
+    private bool MoveToNextRecipe() {
+        if (_upcomingCrafts.Count == 0) {
+            return false;
+        }
+
+        _craftMessage = _upcomingCrafts.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the recipe on screen; a waiting recipe is shown once it is dismissed. Works only
+    /// after ShowView's creation callback has assigned _view.
     /// </summary>
     public void CloseDialog() {
         _view.GetComponent<Dialog>().Hide();
